A prize crate file that lists the same crate name twice makes the whole load throw. Whatever was loaded before is already gone by then, and only the crates ahead of the repeat remain. Looking up a crate after a load that found no asset also blows up.

A repeated name should cost only the repeat: keep the first crate of that name, load all the others, log an error naming the crate, and have the load return false. If a load does throw, the previously loaded crates should survive. With nothing loaded, lookups should simply find nothing.

The load that takes an XmlElement assigns a fresh dictionary to PrizeCrates before it has looked at a single child node, then fills that public property crate by crate with Dictionary.Add. The two halves of the problem meet there. Add throws an ArgumentException when the key already exists, and by that time the previous contents are gone and the new contents are only partly in. The comment above the name check even admits that a repeated name throws, so the behaviour is known but nothing deals with it.

The consequence is out of proportion to the mistake. A repeated name is an easy slip in a hand-edited data file, typically a copied element whose name was not changed. At startup FApp assigns its PrizeCrateManager from CreateFromXmlFile("Data/PrizeCrates"), so an exception on the way means that assignment never completes and the game has no manager at all, over one surplus element.

Take a root with four valid crates named Bronze, Silver, Bronze and Gold. Under the present lines the third Add throws, PrizeCrates is left with Bronze and Silver, and Gold is never read. With the new lines the second Bronze is refused, one error naming Bronze is logged, Gold is still read, PrizeCrates ends up with three entries, and the load returns false. The Bronze entry is the first one in the file.

Which of the two crates to keep is a real choice. Writing through the indexer would be the shortest way to stop the exception, but it lets the last element win silently, and a pasted copy further down would quietly override the crate that was there first. Keeping the first matches what the dictionary holds today at the moment Add refuses the second, and it is easy to explain to whoever edits the data. Dropping an element must not be silent either, so the error log is part of the fix; UnityEngine is already imported, and its Debug class is enough.

The return value needs attention too. The local result starts as true and is returned as it is, with nothing in the replaced lines turning it false, so the bool says nothing about the data. A repeat is a sensible reason to return false, because the loaded set then differs from what the file lists. An element whose name fails Valid() is another matter: it is skipped without affecting the result today, and I leave that as it is, since such elements may be deliberate and nothing here says otherwise.

Handling repeats alone still leaves the early replacement of the property. Parsing a single crate can probably throw on malformed content, and that would again wipe a good earlier set and leave a fragment. So I collect into a local dictionary and assign it to PrizeCrates only after the loop. If something throws in the middle, it still reaches the caller exactly as before, but the property keeps whatever it held. I do not want to catch exceptions per crate: that would hide faults of a kind I know nothing about, whereas a repeated name is precisely understood.

The remaining gap is the state before any successful load. The constructor is empty, and the dictionary is first created inside the XmlElement load, so a manager whose asset was not found carries a null PrizeCrates. GetPrizeCrate then calls TryGetValue on null: asking for "Bronze" gives a NullReferenceException, although the method answers null for an unknown name. Creating an empty dictionary in the constructor makes the same call return null. I prefer that to a check in the lookup, because anything that walks the property directly benefits as well. The one thing still to be checked is whether other code compares PrizeCrates with null to detect a failed load; that seems unlikely, but it would need to look at the count instead.

The refusal of a repeat goes into a small protected static helper that receives the dictionary being built. That keeps the loop readable and makes it plain that the decision is taken against the new set and not against the crates of an earlier load. Loading the same root twice must therefore report no repeats the second time, since each load starts from its own empty dictionary.

Several comments stop being true or complete with this: the header, the summary on the file name overload, the remark about Add throwing, and the note that PrizeCrates must already be set before a lookup. They need to describe the new behaviour, and the factory method deserves a sentence as well, because its caller receives a manager and not the bool.

Tests should pin down the four-crate example with its count, its false result and the identity of the surviving Bronze. They should also cover a clean root that returns true, the same root loaded twice with true both times, a load that throws after a good one with the earlier crates intact, and a lookup on a newly constructed manager that returns null.

@@ -1,6 +1,7 @@
 /*
  * Loads every prize crate element under one XML root into a dictionary keyed by crate name and
- * serves lookups by that name.
+ * serves lookups by that name. When a name is repeated, the first crate is kept and the load
+ * reports the problem.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 
 	//=========================================================================
 	public FPrizeCrateManager()
-	{}
+	{
+		// Nothing is loaded yet, so every lookup misses instead of failing.
+		PrizeCrates = new Dictionary<string, FPrizeCrate>();
+	}
 
+	/// <summary>
+	/// Returns a manager even when the asset fails to load; it then holds no crates.
+	/// </summary>
 	public static FPrizeCrateManager CreateFromXmlFile(string filename)
 	{
 		FPrizeCrateManager manager = new FPrizeCrateManager();
@@ -25,7 +32,9 @@
 	}
 
 	/// <summary>
-	/// Stores the file name even when the asset fails to load, and returns false in that case.
+	/// Stores the file name even when the asset fails to load, and returns false in that case,
+	/// keeping the crates that were loaded before. Also returns false when a crate name is
+	/// repeated.
 	/// </summary>
 	public bool LoadXml(string filename)
 	{
@@ -38,10 +47,15 @@
 		return LoadXml(root);
 	}
 
+	/// <summary>
+	/// Replaces the loaded crates with the ones under root. Returns false when a crate name is
+	/// repeated; all crates but the repeats are loaded even then.
+	/// </summary>
 	public bool LoadXml(XmlElement root)
 	{
-		// Each load replaces the dictionary, so crates from any earlier load are dropped.
-		this.PrizeCrates = new Dictionary<string, FPrizeCrate>();
+		// Crates are collected aside and take over only once the whole root has been read, so an
+		// exception on the way leaves the crates from any earlier load in place.
+		Dictionary<string, FPrizeCrate> loadedCrates = new Dictionary<string, FPrizeCrate>();
 		bool result = true;
 
 		foreach(XmlNode node in root.ChildNodes)
@@ -53,23 +67,44 @@
 
 			FPrizeCrate prizeCrate = new FPrizeCrate();
 			prizeCrate.LoadXml(node as XmlElement);
-			// Elements whose Name fails Valid() are skipped; a repeated name makes Dictionary.Add
-			// throw.
+			// Elements whose Name fails Valid() are skipped and do not affect the result.
 			if(!prizeCrate.Name.Valid())
 			{
 				continue;
 			}
 
-			PrizeCrates.Add(prizeCrate.Name, prizeCrate);
+			if(!AddCrate(loadedCrates, prizeCrate))
+			{
+				result = false;
+			}
 		}
 
+		// Each load replaces the dictionary, so crates from any earlier load are dropped.
+		PrizeCrates = loadedCrates;
+
 		return result;
+	}
+
+	/// <summary>
+	/// Adds the crate under its name. If the name is already taken, logs an error, leaves the
+	/// crate that is there and returns false.
+	/// </summary>
+	protected static bool AddCrate(Dictionary<string, FPrizeCrate> crates, FPrizeCrate crate)
+	{
+		if(crates.ContainsKey(crate.Name))
+		{
+			Debug.LogError("Repeated prize crate name '" + crate.Name + "', keeping the first one");
+			return false;
+		}
+
+		crates.Add(crate.Name, crate);
+		return true;
 	}
 
 	public FPrizeCrate GetPrizeCrate(string name)
 	{
 		FPrizeCrate crate = null;
-		// Returns null for an unknown name; PrizeCrates must already have been set by LoadXml.
+		// Returns null for an unknown name, and for every name while no crates are loaded.
 		PrizeCrates.TryGetValue(name, out crate);
 		return crate;
 	}
